Refreshing the missing patches list moves the user's focus to the wrong patch. Focus comes back by row position, so when a patch above the focused one gets installed, or a new one appears, the highlight slides to a neighbour. Someone reading down the list loses their place and can act on the wrong entry.

After a refresh, focus should stay on the same patch wherever it now sits in the grid. If that patch is no longer listed, or a group row had focus, focus should go to the former position as it does today.

RefreshControlData reads gvPatch.FocusedRowHandle into selectedAgentPatch, replaces the data source with a freshly filtered list, then writes the same number back to FocusedRowHandle. A row handle is only a position in the current view, so the code remembers where the user was, not what they were on. The comment above the assignment admits this: if the list has changed, focus lands on whatever row now holds that position.

The list is expected to change. The query drops every patch whose PatchStatus is Installed, so each successful installation removes a row and pulls everything below it up by one. A newly detected patch pushes rows the other way. A refresh is most useful exactly when something has changed, which is also when the restored focus is wrong.

Take a grid showing patches A, B, C and D at handles 0 to 3, with C focused. The saved value is 2. While the user looks at it, A is installed, and the refreshed list is B, C, D. The present code writes 2 back and the focus is on D. With the new code, C is noted before the list is replaced, handle 2 is checked and turns out to hold D, the search finds C at handle 1, and focus goes there.

To follow a patch I need something that identifies it across two loads. Holding on to the row object and comparing references is tempting, but GetPatchesForAgent probably builds new objects for each call, and then no reference would ever match. I see no dedicated key that I can rely on without checking the data class, so I use the value in colPatchName together with the patch's Url. The name alone is weaker, since two entries could share a title and point to different pages; adding the Url separates those.

Entries alike in both name and Url remain possible, for instance when neither has a link. A plain search from the top would then jump to the first of them even if nothing had changed. So the former handle is tried first: if the row there still matches, it wins and an unchanged list behaves exactly as now. Only when it does not match do I scan the data rows from 0 up to DataRowCount. With true duplicates and a shifted list the result is the first match, which at least shows the same name and link.

The grid's own search by a single column value would be shorter, but it compares only one column, so it would lose the Url check and the preference for the former position. A small loop with a row comparison says what is meant. The cost is one pass over the rows in memory on each refresh that needs it, which should be minor next to fetching the list.

Not every focused row is a patch. Group rows and the grid's special rows have negative handles, as does the value the grid reports when nothing is focused. For those I leave the remembered name null, and the lookup then returns the old handle untouched. A focused group row at -1 is therefore put back to -1, as today. Following groups by value is a separate question, because their identity depends on the grouping in force, and I don't want to guess at that here.

The other fallback is a patch that has gone. If C itself is the one installed, the list becomes A, B, D, the search finds nothing, and the old handle 2 is used, which puts focus on D. That is the same outcome as the present code and a sensible one: the user stays at the place where the patch was. A row hidden by a filter on the grid is not among the data rows either, so it takes the same path. If the former handle lies past the end of a shorter list, the comparison sees no name there and fails, and the assignment receives the same number it receives now.

RefreshControlData keeps its signature, and that matters because AgentDetails registers this control by type among its tabs. The lookups run inside the existing try block, next to the code they support. The comment describing restoration by handle becomes false, so it has to be rewritten, and the summary of the method should mention the focus promise.

A test should pin four cases: a patch removed above the focused one, where focus follows the patch; the focused patch itself removed, where the old position is used; two entries with equal name and Url in an unchanged list, where focus does not move to the first; and a focused group row, where the handle passes through unaltered. Two entries sharing a name but with different Urls, shifted by a removal above them, would cover the second half of the comparison.

@@ -49,20 +49,29 @@
 
         /// <summary>
         /// Shows the Missing Patches grid and adds it to the data source.
+        /// Focus stays on the same patch as long as it is still listed.
         /// </summary>
         public void RefreshControlData() {
             int selectedAgentPatch;
+            object selectedPatchName = null;
+            string selectedPatchUrl = null;
 
             using(new WaitCursorChanger(this)) {
                 try {
                     selectedAgentPatch = gvPatch.FocusedRowHandle;
+                    // Note which patch is focused before the list is replaced. Group rows and the
+                    // grid's special rows have negative handles and stand for no single patch.
+                    if(selectedAgentPatch >= 0) {
+                        selectedPatchName = gvPatch.GetRowCellValue(selectedAgentPatch, colPatchName);
+                        selectedPatchUrl = GetPatchUrl(selectedAgentPatch);
+                    }
                     // Where runs lazily, so the filter is applied each time the binding source
                     // enumerates the list. Patches already installed are left out, so the grid
                     // lists only what the agent still lacks.
                     patchDataBindingSource.DataSource = SALC.GetPatchesForAgent(AgentGuid).Where(a => a.PatchStatus != PatchStatusEnum.Installed);
-                    // Focus is restored by row handle, not by patch. If the refreshed list has
-                    // changed, focus lands on whatever row now holds that position.
-                    gvPatch.FocusedRowHandle = selectedAgentPatch;
+                    // Row handles shift when patches come and go, so focus follows the patch. The
+                    // old handle is used only when there is no such patch to go back to.
+                    gvPatch.FocusedRowHandle = FindPatchRow(selectedPatchName, selectedPatchUrl, selectedAgentPatch);
 
                     // An agent missing from SALC.Agents, or a policy lookup that fails, throws
                     // here. The catch below logs it, and the label keeps its previous text.
@@ -81,6 +90,44 @@
                     Logger.Instance.Error(ex, "Failed to update agent details missing patches data.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row that currently holds the given patch.
+        /// </summary>
+        /// <param name="patchName">Value of the patch name column, or null if no patch was focused</param>
+        /// <param name="patchUrl">URL of the patch</param>
+        /// <param name="formerRowHandle">Row handle the patch had before the refresh</param>
+        /// <returns>The handle of the patch's row, or the former handle if the patch is not listed</returns>
+        private int FindPatchRow(object patchName, string patchUrl, int formerRowHandle) {
+            // The former position is tried first, so entries alike in name and URL do not pull
+            // focus up to the first of them.
+            if(patchName == null || IsPatchRow(formerRowHandle, patchName, patchUrl)) {
+                return formerRowHandle;
+            }
+
+            for(int rowHandle = 0; rowHandle < gvPatch.DataRowCount; rowHandle++) {
+                if(IsPatchRow(rowHandle, patchName, patchUrl)) {
+                    return rowHandle;
+                }
+            }
+
+            return formerRowHandle;
+        }
+
+        /// <summary>
+        /// Tells whether a row holds the patch with the given name and URL.
+        /// </summary>
+        private bool IsPatchRow(int rowHandle, object patchName, string patchUrl) {
+            return patchName.Equals(gvPatch.GetRowCellValue(rowHandle, colPatchName)) && patchUrl == GetPatchUrl(rowHandle);
+        }
+
+        /// <summary>
+        /// Gets the URL of the patch in a row, or null if the row holds no patch.
+        /// </summary>
+        private string GetPatchUrl(int rowHandle) {
+            AgentPatchData patch = gvPatch.GetRow(rowHandle) as AgentPatchData;
+            return patch == null ? null : patch.Url;
         }
 
         /// <summary>
